The feature limits overview always shows one row per entity type in the limits map, and that map holds every type, so a user who only monitors builds and pull requests still gets rows for queries, releases, team members and dashboards, all showing zero. The page becomes noisy, and the types that matter get lost among empty rows. Callers should be able to ask for an overview that leaves out types with nothing monitored, while still learning which types were left out. The hidden, displayed and total counts must stay exactly as they are. Existing callers must see no difference.

Today the constructor of FeatureLimitsViewModel projects every entry of the limits map into an EntityLimitViewModel, looks up that type's total with the indexer on totalEntitiesCount, and orders the rows by Name. Because MonitorableEntitiesCounts seeds every enum value with 0 in its parameterless constructor, and both edition factories go through that constructor, the limits map always has one key per enum value. So EntityLimits always has one row per enum value, whatever the user actually monitors.

That is the gap. With the community limits and totals of BuildDefinition 7 and PullRequest 3, everything else 0, the view model yields a row for BuildDefinition, PullRequest, ReleaseDefinition, WorkItemQuery, TeamMember, Dashboard and any other enum value. Only two of them say anything. There is no way for a caller to ask for the rows that carry information, and no way to learn which types were dropped if it filtered the list itself. It could not filter well anyway: as far as this code shows, EntityLimitViewModel exposes only Name and Hidden here, not the type.

I want an opt-in way to leave out rows for types with no monitored entities, reported alongside the rows that remain. It has to be opt-in because the one known caller, the dashboard collection view model, builds the view model with two arguments and relies on today's full list. A community user might also want to see that Dashboard has a limit of 0, which a filter would hide. So the two-argument constructor keeps its signature and forwards to a new three-argument constructor with includeUnusedTypes set to true. I prefer an explicit overload to an optional parameter because it keeps the existing constructor signature intact for anything compiled against it, and it reads clearly at the call site.

Inside the new constructor I first build every row paired with its type as a tuple of Type and Row. Pairing is necessary because the filter is on the type, and I do not want to rely on anything about EntityLimitViewModel beyond its constructor, Name and Hidden. A small local function, IsShown, decides visibility: it is true when unused types are wanted, or when totalEntitiesCount reports entities for that type. EntityLimits is then the shown rows ordered by Name, as before. A new OmittedTypes list holds the types that were not shown, ordered by enum value, so a view can say which types were left out.

The counts are the delicate part. Today HiddenCount sums Hidden over EntityLimits. If I kept that and filtered EntityLimits, HiddenCount would only be unchanged if an omitted row always has Hidden equal to 0. That is probably true, since a type with no entities has nothing to hide, but it depends on how EntityLimitViewModel computes Hidden. I would rather not lean on that. So HiddenCount sums over every row, shown or not, and the totals are independent of the option by construction. TotalCount still sums every value in totalEntitiesCount, and DisplayedCount is still TotalCount minus HiddenCount. The comment there keeps its 12 minus 3 example, which remains true.

To test whether a type has entities I add HasEntities to MonitorableEntitiesCounts. It uses TryGetValue and requires the count to be greater than 0. The map is seeded with every type, so the key is normally present. Still, a map built some other way would answer false rather than throw, which is the natural reading of "has entities". I want this as a method on the counts type rather than an inline comparison because "used type" is a property of a counts map, and the view layer may want it elsewhere. Count > 0 rather than != 0 means a negative value, which should not occur, is treated as unused instead of producing a row.

Under the new lines, the earlier example with includeUnusedTypes false gives two rows, BuildDefinition and PullRequest, ordered by Name. OmittedTypes lists ReleaseDefinition, WorkItemQuery, TeamMember, Dashboard and any other zero-count enum values in declaration order. TotalCount is 10, and HiddenCount is whatever the Hidden values of all rows add up to, exactly as the two-argument constructor reports. With includeUnusedTypes true, or through the two-argument constructor, IsShown is always true. EntityLimits then matches today's list row for row, and OmittedTypes is empty.

One edge case deserves care: a type with entities but a limit of 0, such as Dashboard under the community limits when dashboards are monitored. HasEntities is true, so the row stays even when unused types are excluded. That is right, because that row is where hidden entities show up. The opposite case, a type with a positive limit but no entities, is omitted. That matches the purpose: the option is about what the user monitors, not about what the edition allows.

Another edge is when nothing is monitored at all. Every type is omitted, so EntityLimits is empty, OmittedTypes holds every limited type, and all three counts are 0. A view should handle an empty row list, but that is already possible in principle if the limits map were empty. If limits and totals disagree on keys, the indexer lookup still throws for a limited type missing from the totals, exactly as today. I keep the existing comment about that requirement next to the lookup.

Nothing about enforcement changes. The limit values in GetCommunityEditionLimits and GetProEditionLimits stay as they are, and ApplyLimits elsewhere is untouched. This is purely about which rows the overview presents. GetTotalCount, Add and Clone keep their behaviour too, so the summed totals feeding the view model are the same maps as before.

Comments need mending where the option makes them incomplete. The file header says the view model builds one row per limited type; it now has to mention that rows for unused types can be left out. The comment inside the constructor, which described building and ordering rows in one step, moves with the row building and keeps its note about the indexer. A new comment explains why HiddenCount is summed over all rows.

A test should pin down several things. The two-argument constructor and the three-argument one with true give the same EntityLimits names in the same order and an empty OmittedTypes. With false, only types whose count is above 0 appear, still ordered by Name, and OmittedTypes holds the rest in enum order. HiddenCount, DisplayedCount and TotalCount are identical across both settings for the same inputs, including one where a zero-limit type has entities. HasEntities should be checked for 0, a positive count and a key missing from a hand-built map.

@@ -3,7 +3,8 @@
  * and counts how many are hidden and how many are shown. MonitorableEntitiesCounts is a dictionary
  * keyed by entity type in which every type starts at 0. GetTotalCount sums the counts from each
  * server's state into one such map. The view model then pairs that map with a limits map to build
- * one row per limited type.
+ * one row per limited type, and can optionally leave out the rows of types that have no monitored
+ * entities, listing those types separately instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,33 @@
     public class FeatureLimitsViewModel
     {
         public FeatureLimitsViewModel(MonitorableEntitiesCounts limits, MonitorableEntitiesCounts totalEntitiesCount)
+            : this(limits, totalEntitiesCount, includeUnusedTypes: true)
         {
-            // Builds one row for each key in the limits map, looks up that type's total, and
-            // orders the rows by name. The indexer lookup needs totalEntitiesCount to hold every
-            // limited type, which the parameterless constructor supplies.
-            EntityLimits = limits.Select(l => new EntityLimitViewModel(l.Key, totalEntitiesCount[l.Key], l.Value)).OrderBy(l => l.Name).ToImmutableList();
-            HiddenCount = EntityLimits.Sum(l => l.Hidden);
+        }
+
+        /// <summary>
+        /// Builds the limit rows. When <paramref name="includeUnusedTypes"/> is false, types with no
+        /// monitored entities get no row and are listed in <see cref="OmittedTypes"/> instead; the
+        /// hidden, displayed and total counts still cover every type.
+        /// </summary>
+        public FeatureLimitsViewModel(MonitorableEntitiesCounts limits, MonitorableEntitiesCounts totalEntitiesCount, bool includeUnusedTypes)
+        {
+            // Builds one row for each key in the limits map and looks up that type's total. The
+            // indexer lookup needs totalEntitiesCount to hold every limited type, which the
+            // parameterless constructor supplies.
+            var rows = limits
+                .Select(l => (Type: l.Key, Row: new EntityLimitViewModel(l.Key, totalEntitiesCount[l.Key], l.Value)))
+                .ToList();
+
+            // A row is shown when unused types are wanted or when its type has at least one entity.
+            bool IsShown(MonitorableEntityType type) => includeUnusedTypes || totalEntitiesCount.HasEntities(type);
+
+            EntityLimits = rows.Where(r => IsShown(r.Type)).Select(r => r.Row).OrderBy(l => l.Name).ToImmutableList();
+            OmittedTypes = rows.Where(r => !IsShown(r.Type)).Select(r => r.Type).OrderBy(t => t).ToImmutableList();
+
+            // Hidden is summed over every row, shown or not, so leaving rows out never changes the
+            // counts below.
+            HiddenCount = rows.Sum(r => r.Row.Hidden);
             TotalCount = totalEntitiesCount.Sum(e => e.Value);
             // Displayed is derived rather than counted: with 12 entities in total and 3 hidden, 9
             // are displayed.
@@ -30,6 +52,12 @@
         }
 
         public ImmutableList<EntityLimitViewModel> EntityLimits { get; }
+
+        /// <summary>
+        /// Types whose rows were left out because nothing of that type is monitored, in enum order.
+        /// Empty when unused types are included.
+        /// </summary>
+        public ImmutableList<MonitorableEntityType> OmittedTypes { get; }
         public int HiddenCount { get; }
         public int DisplayedCount { get; }
         public int TotalCount { get; }
@@ -115,6 +143,15 @@
             return clone;
         }
 
+        /// <summary>
+        /// Tells whether at least one entity of the given type is counted. A type missing from the
+        /// map counts as having none.
+        /// </summary>
+        public bool HasEntities(MonitorableEntityType type)
+        {
+            return TryGetValue(type, out var count) && count > 0;
+        }
+
         public MonitorableEntitiesCounts Clone()
         {
             return this.DeepCloneUsingSerialization();
